The exchange book request on the sub-brokerage posting screens can only be limited by a start and end date. Someone posting one exchange, group or settlement still receives every book in the period and has to pick through them. Let callers optionally narrow the book rows by one or more comma-separated exchange codes, one or more comma-separated group codes, and a settlement number. Conditions combine, and letter case and surrounding spaces in codes should not matter. Series, narration and client lists stay complete, and calls that give only dates must work as they do today.

The entry point for the screen is getExchBookDetails, and the only things a caller can say about the books it wants are tdStartDate and tdEndDate. Those two dates go to the data layer's getExchBookDetails, the resulting table goes through FilltblBookData, and every mapped record ends up in ListBookData. Nothing between the read and the list can leave a book out, so a wide period means a long list whatever the user is trying to post.

The information needed to narrow is already there. The posting status elsewhere is probably keyed the same way, but for this request it is enough that a book record carries CEXCHCODE, CGROUPCODE and NSETTLEMENT. A user thinks of a book in those terms: this exchange, this group, this settlement. So the natural feature is three optional conditions on those three fields, combined so that a book has to meet each one that is given.

The first choice is where to narrow. Pushing the conditions into the data-layer query would save reading rows, but it means changing that method and probably the SQL behind it, which is a larger step than this need justifies. Filtering the DataTable with a filter expression would mean building expression text out of caller values and caring about quoting. Filtering the mapped list with LINQ avoids both, uses typed properties, and matches how this class already turns rows into lists. The cost is that the database still returns the full period. The bundle sent to the client does shrink, because the narrowing happens before anything is packed.

The second choice is how callers ask for it. I put tcExchCodes, tcGroupCodes and tnSettlement after RoleButton as optional parameters. An existing call that passes two dates and the out argument still compiles unchanged, and picks up two empty strings and a null. A separate method would have to repeat the role check, the lookups and the packing order, and two copies of a positional bundle are easy to let drift apart. Anything compiled separately against this class does have to be rebuilt, since the compiled signature changes; I expect the solution builds as a whole, but that is worth checking.

For the settlement I use a nullable double instead of treating zero as "all". NSETTLEMENT is filled from a numeric column, and I cannot rule out that zero occurs in it, so null is the honest way to say that no settlement was asked for. Exact equality on a double is acceptable here, because settlement numbers are probably whole and whole numbers of that size are represented exactly.

Codes come as comma-separated text because wanting two exchanges at once is as ordinary as wanting one, and a plain string is easy for a screen to pass. fnCodeList splits the text, trims each entry and ignores blank ones. A null, an empty string, a run of spaces or a lone comma therefore all produce an empty list, and an empty list sets no condition. A stray trailing comma does no harm either. The one limit is that a code which itself contains a comma cannot be asked for, which I consider unlikely for codes of this kind.

The comparison sits in fnCodeWanted. It trims the book's code and compares it without regard to case, so padding on either side does not hide a match. The class treats some codes with care for their padding, so being tolerant here is the safer reading of what a user types. Once a condition is given, a book whose code is blank never matches it, because blank entries never get into the wanted list. That is what I want: asking for a particular exchange should not bring in books without one.

Take three books in the period: A1 with group G1 and settlement 101, A1 with group G2 and settlement 102, and B1 with group G1 and settlement 101. Under the present lines a caller gives the dates and gets all three, with no way to ask for fewer. With the new lines, the same call still gives all three. Passing "A1" as the exchange codes gives the first two.

With the same books, passing "a1, B1" for the exchanges and "G1" for the groups gives the first and the third: the lower-case letter and the space after the comma are absorbed, and the group condition drops the G2 book. Passing only settlement 102 gives just the second. Asking for "B1" together with settlement 102 gives an empty list, not an error, since no book meets both conditions.

When no condition is given, NarrowBookData returns the very list it received, so the dates-only path does no extra copying and its order cannot change. When conditions are given, Where keeps the books in the order they were read. The records themselves are not altered in either case, so whatever the screen does with a book afterwards works on the same fields as now.

Only the book rows are narrowed. The series, narration and client lists are lookups for filling in the posting, not statements about which books exist, and a user who narrows to one group still needs to choose any narration or account. The packing order of book rows, series, narrations and clients also matters to the reader, so I leave the four positions as the summary describes them and add the new behaviour to that summary. The overview at the top of the source should mention the narrowing as well, since it describes this path.

A test should pin down the dates-only call first: same books, same order. Then it should cover one exchange, two exchanges with mixed case and spaces, exchange with group, and settlement alone, using books like the three above. It should also check that a lone comma behaves like no condition, that a combination matching nothing yields an empty book list while the other three lists are still filled, and that a settlement of zero is treated as a real condition and not as "all".

@@ -1,6 +1,7 @@
 /*
  * Supplies the sub-brokerage posting screens with data and runs the posting itself. One path reads
- * exchange book rows together with series, narration and client lookups, and returns them as one
+ * exchange book rows, optionally narrowed by exchange, group and settlement, together with series,
+ * narration and client lookups, and returns them as one
  * compressed, serialized bundle. Another takes uploaded compressed lists, rewrites them as
  * schema-bearing XML files in the download folder and hands those paths to the data layer's save.
  * A "Spot" request runs a data-layer procedure instead and zips the files it names. Each method
@@ -37,8 +38,12 @@
 		/// Logs the request, loads four lists and packs them in a fixed order: book rows, series,
 		/// narrations, clients. The caller must unpack by that position. Any failure is rethrown as
 		/// a plain Exception carrying only the message mapped through ODBCError.ErrorList.
-		/// </summary>
-		public Model.clsZipFile getExchBookDetails(DateTime tdStartDate, DateTime tdEndDate, out string[] RoleButton)
+		/// tcExchCodes and tcGroupCodes take one code or several separated by commas, and
+		/// tnSettlement takes one settlement number. They narrow the book rows only, and a book
+		/// must meet every condition given. Left out, all books between the dates are returned.
+		/// </summary>
+		public Model.clsZipFile getExchBookDetails(DateTime tdStartDate, DateTime tdEndDate, out string[] RoleButton,
+			string tcExchCodes = "", string tcGroupCodes = "", double? tnSettlement = null)
 		{
 			try
 			{
@@ -64,7 +69,8 @@
 				List<NarrationEntity> ListNarration = FillNarration(dtSeriesRecords);
 
 				dtSeriesRecords = new dalSubBrokPosting(CurrUserObj).getExchBookDetails(tdStartDate, tdEndDate);
-				List<tblExchBookDtl> ListBookData = FilltblBookData(dtSeriesRecords);
+				// Only the books are narrowed; the lookup lists are always sent complete.
+				List<tblExchBookDtl> ListBookData = NarrowBookData(FilltblBookData(dtSeriesRecords), tcExchCodes, tcGroupCodes, tnSettlement);
 
 				dtSeriesRecords = new dalLDClassLibrary(CurrUserObj).getClientlisttable(6, 0, "", "", "%", "", tcCompanyCode, "");
 				List<ClientLstEntity> ClieCodeList = FillClieCodeList(dtSeriesRecords);
@@ -127,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the books that meet every condition given, in the order they were read. An empty
+		/// code list or a null settlement sets no condition, so with none of the three the list
+		/// comes back as it was passed in.
+		/// </summary>
+		private static List<tblExchBookDtl> NarrowBookData(List<tblExchBookDtl> BookData, string tcExchCodes, string tcGroupCodes, double? tnSettlement)
+		{
+			List<string> ExchCodeList = fnCodeList(tcExchCodes);
+			List<string> GroupCodeList = fnCodeList(tcGroupCodes);
+
+			if (ExchCodeList.Count == 0 && GroupCodeList.Count == 0 && tnSettlement == null)
+				return BookData;
+
+			return BookData.Where(loBook => fnCodeWanted(loBook.CEXCHCODE, ExchCodeList)
+				&& fnCodeWanted(loBook.CGROUPCODE, GroupCodeList)
+				&& (tnSettlement == null || loBook.NSETTLEMENT == tnSettlement.Value)).ToList();
+		}
+
+		/// <summary>
 		/// The narration code is read with StringWithoutTrim, so any padding in the code is kept,
 		/// while the four texts go through bllBase.String.
 		/// </summary>
@@ -230,6 +254,33 @@
 			if (!Path.GetFullPath(lcPath).StartsWith(lcRoot, StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("Invalid file name.", "tcFileName");
 			return lcPath;
+		}
+
+		/// <summary>
+		/// Splits comma-separated codes into trimmed entries and skips blank ones. For example,
+		/// "A1, B1," gives "A1" and "B1", while null, "" and "," give an empty list.
+		/// </summary>
+		private static List<string> fnCodeList(string tcCodes)
+		{
+			List<string> CodeList = new List<string>();
+			if (string.IsNullOrWhiteSpace(tcCodes)) return CodeList;
+
+			foreach (string lcCode in tcCodes.Split(','))
+			{
+				if (!string.IsNullOrWhiteSpace(lcCode))
+					CodeList.Add(lcCode.Trim());
+			}
+			return CodeList;
+		}
+
+		/// <summary>
+		/// An empty list accepts every code. Otherwise the code must be in the list, ignoring
+		/// letter case and surrounding spaces.
+		/// </summary>
+		private static bool fnCodeWanted(string tcCode, List<string> CodeList)
+		{
+			if (CodeList.Count == 0) return true;
+			return CodeList.Contains((tcCode ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		private string fnRetAccount(string tcAccountCode)
